A special offer slot can only ever gain offers. Running the "show" context menu entry a second time stacks another copy of the offer on top of the first and leaves the old instance orphaned. There is also no way to take an offer back out: once the slot's own Image is made transparent, its original alpha is lost. Each slot should hold at most one offer. A showing that has already happened should be undoable, putting the frame back as it was and letting the normal first-time initialisation run again. This matters for swapping offers at runtime and for trying layouts in the editor.

Today `ShowSpecialOffer` always instantiates `specialOfferStoreItemPrefab` and assigns the result to `specialOfferItem`. It then reparents and sizes the new object and calls `HideLoaderFrame`. Only `Init` checks `initFlag`, and the header comment says the context menu entries bypass it. If `ShowSpecialOffer` runs twice, from the menu or from code, the slot ends up with two offer children. `specialOfferItem` points at the newer one, and nothing refers to the older one any more.

`HideLoaderFrame` rebuilds the frame colour with alpha forced to `0f` and keeps nothing of what was there. Say the frame is a placeholder with alpha 0.6. After one showing it is 0 for good, and nothing in the component can give the 0.6 back. Together these two facts leave the component one-way. It can put an offer in, but it cannot take one out or swap it cleanly.

I want a single clearing operation that undoes everything a showing does. It destroys the offer instance, gives the frame back its previous alpha and resets `initFlag`, so a later `Init` places an offer again. I will expose it as a context menu entry like the existing ones, since those are how the component is driven by hand. A matching "show frame" entry is the natural counterpart to `HideLoaderFrame`, and clearing uses it.

To restore the alpha, `HideLoaderFrame` has to remember it. I will record the frame's alpha the first time it hides the frame, with a private flag marking that the frame is hidden. A second hide while already hidden must not overwrite the stored value with the current 0. That is why the flag guards the capture rather than capturing on every call. Restoring writes the stored alpha back and clears the flag. If the frame was never hidden, restoring leaves the colour alone, so calling it on a fresh slot does nothing. Both new fields stay private and unserialized. They describe runtime state, not configuration, and no caller sets them.

For the duplicate problem, `ShowSpecialOffer` will destroy any existing `specialOfferItem` before instantiating a new one. I considered making `ShowSpecialOffer` respect `initFlag`. That would break the documented point of the menu entry, which is to force a showing, and it still would not support swapping one offer for another. Replacing the old copy keeps "show" meaning "show now" and still guarantees one offer per slot.

Destruction needs care. Context menu entries run in edit mode too, where `Destroy` is not allowed, so a small private helper picks `Destroy` in play mode and `DestroyImmediate` otherwise. It then nulls `specialOfferItem`. Both showing and clearing use this helper. In play mode `Destroy` is deferred to the end of the frame. The old object stays a child for that frame, but it is already detached from `specialOfferItem`, so code reading the field sees only the new offer.

Take the example frame again, with alpha 0.6 and an empty slot. Today, show gives one offer child and alpha 0; a second show gives two children and alpha still 0. With the new code, the second show leaves one child, the fresh instance, and alpha stays 0. The remembered value is still 0.6, because the hidden flag stopped the second capture. Clearing then leaves no children, sets alpha back to 0.6 and sets `initFlag` to false, so the next `Init` shows an offer once more. The menu setup code builds a loader with an added `Image` as `loaderImageFrame` and lets `Start` call `Init`. It still gets one offer parented to the loader, so the existing check that the offer's parent is the loader's transform still holds.

A test should show the offer twice and assert that only one offer child remains and that `specialOfferItem` is the surviving one. It should clear and assert that `specialOfferItem` is null, that the frame alpha equals its value before the first showing, and that `initFlag` is false. Calling `Init` afterwards should produce exactly one offer again. The header comment gets a sentence on replacing and clearing, so it matches the new behaviour.

@@ -2,7 +2,8 @@
  * Places a special offer prefab into this UI slot. Init instantiates it the first time only and
  * parents it to this RectTransform. It then copies the slot's size, anchors, offsets and pivot and
  * makes the slot's own Image transparent, so only the offer shows. initFlag guards only Init; the
- * context menu entries bypass it.
+ * context menu entries bypass it. Showing again replaces any offer already in the slot, and
+ * ClearSpecialOffer removes it, gives the slot's Image back its own alpha and lets Init run again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public Image loaderImageFrame;
 
     public bool initFlag;
+
+    // Alpha the frame had before HideLoaderFrame made it transparent, so it can be given back.
+    private bool loaderFrameHidden;
+    private float loaderFrameAlpha;
 
     void Start () {
         Init();
@@ -33,6 +38,9 @@
     [ContextMenu("ShowSpecialOffer")]
     public void ShowSpecialOffer()
     {
+        // Only one offer lives in the slot; a repeated call replaces the earlier copy.
+        DestroySpecialOfferItem();
+
         specialOfferItem = (GameObject)GameObject.Instantiate(specialOfferStoreItemPrefab);
 
         RectTransform itemRectTransform = specialOfferItem.GetComponent<RectTransform>();
@@ -55,7 +63,49 @@
 
         if (loaderImageFrame != null)
         { 
+            if (!loaderFrameHidden)
+            {
+                loaderFrameAlpha = loaderImageFrame.color.a;
+                loaderFrameHidden = true;
+            }
             loaderImageFrame.color = new Color(loaderImageFrame.color.r,loaderImageFrame.color.g,loaderImageFrame.color.b,0f);
+        }
+    }
+
+    [ContextMenu("ShowLoaderFrame")]
+    public void ShowLoaderFrame()
+    {
+        if (loaderImageFrame != null && loaderFrameHidden)
+        {
+            loaderImageFrame.color = new Color(loaderImageFrame.color.r,loaderImageFrame.color.g,loaderImageFrame.color.b,loaderFrameAlpha);
+        }
+        loaderFrameHidden = false;
+    }
+
+    [ContextMenu("ClearSpecialOffer")]
+    public void ClearSpecialOffer()
+    {
+        DestroySpecialOfferItem();
+        ShowLoaderFrame();
+
+        // Lets a later Init place the offer again.
+        initFlag = false;
+    }
+
+    private void DestroySpecialOfferItem()
+    {
+        if (specialOfferItem != null)
+        {
+            // Context menu entries also run outside play mode, where Destroy is not allowed.
+            if (Application.isPlaying)
+            {
+                Destroy(specialOfferItem);
+            }
+            else
+            {
+                DestroyImmediate(specialOfferItem);
+            }
+            specialOfferItem = null;
         }
     }
 
